The three disk readers produce different records for the same drive. The system-disk reader never sets the free percentage, the file system or the device type. The fixed-drive list leaves the device type empty. Unlike the all-drives list, it also tries drives that are not ready.

Every reader should fill a record the same complete way, and the fixed-drive list should skip drives that are not ready. A drive that reports a size of zero should get a free percentage of 0 rather than NaN. Callers get fuller records, but no existing field changes value.

The class has three readers that turn a drive into a Diskinfo record. Each one repeats the same assignments by hand, and they have drifted apart. get_SystemDisk_Info sets the letter, the size and the free space, then stops. Its own closing comment admits that the free percentage is never set there. get_disk_info_1 sets all six fields: letter, size, free, free percentage, file system and device type. get_disk_info sets five of them and leaves Device_type unset. Code that takes a record from one reader and shows it like a record from another gets blanks that depend only on which method produced it.

get_disk_info has a second difference. It tests only DriveType == DriveType.Fixed, and its comment says there is no IsReady check. get_disk_info_1 asks IsReady before touching the size. A fixed drive that is not ready still ends up missing from get_disk_info's list, because reading TotalSize throws, the catch prints "Disk Exception..." with the stack trace and the drive is skipped. So the result is right, but only by way of an exception and console noise. The other reader avoids that by asking first.

There is also a small arithmetic gap in the percentage. Disk_free and Disk_size are doubles, so (hd.Disk_free * 100) / hd.Disk_size never throws. If a ready drive reports a TotalSize of 0, the expression gives 0 / 0, which is NaN. A nonzero free value would give Infinity instead. Either value then flows to whatever formats the number. This needs an odd drive, such as a virtual mount, but the formula allows it.

The root cause is duplication, so I want a single place that knows how to fill a record from a DriveInfo. I will add a private FillDiskinfo(Diskinfo hd, DriveInfo d) and two small helpers it uses. ToGiB keeps the existing conversion, bytes / Math.Pow(1024, 3). GetFreePercentage keeps (free * 100) / size but returns 0 when size is not positive. All three readers then call FillDiskinfo in place of their own assignment blocks, so they produce the same record by construction rather than by care.

I take a fill-in method rather than one that builds and returns a new Diskinfo because of get_SystemDisk_Info's failure path. Today it creates hd before the try. If TotalSize throws after Disk_letter is set, the caller still gets a record with the letter filled in, because the catch is empty and hd is returned anyway. A helper that builds its own object would return nothing on failure, and the caller would lose that partial record. FillDiskinfo writes into the caller's record in the same order as before: letter, size, free, then the new percentage, file system and device type. A failure part way leaves exactly the fields read before it. The comment above the return changes to say that, because its claim that the percentage is never set becomes false.

For Device_type I keep d.DriveType.ToString(), the value get_disk_info_1 already writes, so strings such as "Fixed" or "Removable" stay as they are. GetDeviceString is right there and uses the same 0-to-6 numbering as the DriveType enum. Its labels differ, though ("Local Disk" instead of "Fixed"), and get_disk_info_1's list feeds a system-info view model. Switching labels would quietly change what that screen shows. So GetDeviceString stays as it is and is not wired in.

For get_disk_info I add the missing check, so the condition becomes DI.DriveType == DriveType.Fixed && DI.IsReady. The set of drives in the returned list does not change, since a not-ready drive was already dropped through the catch. What changes is that the exception and its console line no longer appear for that ordinary case. The catch stays for errors that still occur, and the comment is rewritten to say that only ready fixed drives are read.

The explanatory comments inside the old blocks still matter: the 549755813888 bytes / 1073741824 = 512 example, the 128 × 100 / 512 = 25 example and the note about DriveType enum names. They move onto the helpers that now hold that arithmetic, with the zero-size rule added to the percentage note. The header comment is rewritten to describe the common record shape, the ready-fixed rule for get_disk_info and the zero-size percentage. Its line about GetDeviceString stays.

An example from get_disk_info_1. For a ready NTFS drive "D:\" with TotalSize 549755813888 and TotalFreeSpace 137438953472, the present lines give size 512, free 128, percentage 25, file system "NTFS" and device type "Fixed". The new lines give the same values, because ToGiB divides by the same Math.Pow(1024, 3) and GetFreePercentage uses the same formula for a nonzero size. That matters because the system-info view model reads this list, and none of its current values may move.

Next, the system drive. Suppose %SystemDrive% expands to "C:" and the drive reports 256 GiB total and 64 GiB free. Today get_SystemDisk_Info returns letter "C:\", size 256 and free 64, with the percentage, file system and device type left at their defaults. After the change it also returns percentage 25, the DriveFormat string and "Fixed". A caller that only read the first three fields sees no difference. A caller that shows the percentage now gets a real number instead of the default.

For a zero-size ready drive, the present get_disk_info_1 stores NaN as the percentage, or Infinity if some free space is reported. The new lines store 0 for both. The check is size <= 0 rather than == 0. A negative size should not occur, but it would be just as meaningless to divide by, and 0 is a safer thing to display.

The other readers' results change in three ways. get_SystemDisk_Info gains three fields. get_disk_info gains Device_type, which for that method is always "Fixed" since it only reads fixed drives. And any reader reports 0 instead of NaN or Infinity for a zero-size drive. The field order, the skipped-drive behaviour, the empty catch in the system reader and the console messages for real failures stay as they are.

Tests should pin five things. The three readers should agree field for field on a ready fixed drive. get_disk_info should return no entry and print nothing for a fixed drive that is not ready. GetFreePercentage should give 0 for a size of 0 and 25 for 128 free of 512. ToGiB(549755813888) should be exactly 512. Drive enumeration is hard to fake, so the helper tests carry most of the weight. A check that get_disk_info_1 still yields "Fixed" as the device type for the system drive guards the view model's display.

@@ -1,8 +1,10 @@
 /*
  * Reads drive capacity and free space into Diskinfo records, converting bytes to GiB by dividing
- * by 1024³. get_SystemDisk_Info covers only the system drive. get_disk_info_1 covers every ready
- * drive and also records the device type. get_disk_info covers fixed drives only. When a drive
- * fails, the list methods print the exception and leave that drive out of the list.
+ * by 1024³. Every reader fills a record the same way: letter, size, free space, free percentage,
+ * file system and the DriveType name as the device type. get_SystemDisk_Info covers only the
+ * system drive. get_disk_info_1 covers every ready drive. get_disk_info covers ready fixed drives
+ * only. When a drive fails, the list methods print the exception and leave that drive out of the
+ * list. A drive that reports a size of zero gets a free percentage of 0.
  * GetDeviceString maps numeric drive-type codes to labels.
  */
 using System;
@@ -23,18 +25,14 @@
             try
             {
                 DriveInfo d =  new DriveInfo(systemVariable);
-                hd.Disk_letter = d.Name;
-                // long divided by double gives GiB with a fraction: 549755813888 bytes /
-                // 1073741824 = 512.
-                hd.Disk_size = d.TotalSize / Math.Pow(1024, 3);
-                hd.Disk_free = d.TotalFreeSpace / Math.Pow(1024, 3);
+                FillDiskinfo(hd, d);
             }
             catch
             {
 
             }
-            // On failure the record comes back partly filled and no exception reaches the caller;
-            // the free percentage is never set here.
+            // On failure the record comes back with the fields read before the error and no
+            // exception reaches the caller.
             return hd;
         }
 
@@ -53,14 +51,7 @@
                     try
                     {
 
-                        hd.Disk_letter = d.Name;
-                        hd.Disk_size = d.TotalSize / Math.Pow(1024, 3);
-                        hd.Disk_free = d.TotalFreeSpace / Math.Pow(1024, 3);
-                        // Example: 128 GiB free of 512 gives 128 × 100 / 512 = 25.
-                        hd.Disk_free_percentage = (hd.Disk_free * 100) / hd.Disk_size;
-                        hd.File_system = d.DriveFormat;
-                        // The DriveType enum name, such as "Fixed" or "Removable".
-                        hd.Device_type = d.DriveType.ToString();
+                        FillDiskinfo(hd, d);
                         list.Add(hd);
                     }
                     catch (Exception exp)
@@ -83,16 +74,13 @@
             {
                 Diskinfo hd = new Diskinfo();
                 DriveInfo DI = new DriveInfo(d);
-                // Only fixed drives are read, with no IsReady check; any error is caught below.
-                if (DI.DriveType == DriveType.Fixed)
+                // Only fixed drives that are ready are read, as in get_disk_info_1; any other
+                // error is caught below.
+                if (DI.DriveType == DriveType.Fixed && DI.IsReady)
                 {
                     try
                     {
-                        hd.Disk_letter = DI.Name;
-                        hd.Disk_size = DI.TotalSize / Math.Pow(1024, 3);
-                        hd.Disk_free = DI.TotalFreeSpace / Math.Pow(1024, 3);
-                        hd.Disk_free_percentage = (hd.Disk_free * 100) / hd.Disk_size;
-                        hd.File_system = DI.DriveFormat;
+                        FillDiskinfo(hd, DI);
                         list.Add(hd);
                     }
                     catch (Exception exp)
@@ -105,6 +93,42 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Fills one record from a drive. The fields are set in a fixed order, so a drive that
+        /// throws part way leaves the fields read before the error in place.
+        /// </summary>
+        private void FillDiskinfo(Diskinfo hd, DriveInfo d)
+        {
+            hd.Disk_letter = d.Name;
+            hd.Disk_size = ToGiB(d.TotalSize);
+            hd.Disk_free = ToGiB(d.TotalFreeSpace);
+            hd.Disk_free_percentage = GetFreePercentage(hd.Disk_free, hd.Disk_size);
+            hd.File_system = d.DriveFormat;
+            // The DriveType enum name, such as "Fixed" or "Removable".
+            hd.Device_type = d.DriveType.ToString();
+        }
+
+        /// <summary>
+        /// long divided by double gives GiB with a fraction: 549755813888 bytes / 1073741824 = 512.
+        /// </summary>
+        private double ToGiB(long bytes)
+        {
+            return bytes / Math.Pow(1024, 3);
+        }
+
+        /// <summary>
+        /// Example: 128 GiB free of 512 gives 128 × 100 / 512 = 25. A size of zero or less gives 0
+        /// instead of the NaN or infinity that dividing by it would give.
+        /// </summary>
+        private double GetFreePercentage(double free, double size)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            return (free * 100) / size;
+        }
 
         /// <summary>
         /// Codes 0 to 6 follow the Win32 drive-type numbering; any other value stays "Unknown".
